The picker loses choices between searches. Someone who needs people found under different search texts can only pick from the rows the latest search left, so they must open the dialog several times or scroll the whole unfiltered list.

Let the user set records aside while searching, see them, take some out again, and return them all at once. When records are set aside, only they are returned, the first becomes the loaded record, and double-clicking a result sets it aside too. With nothing set aside, picking works exactly as today. The window may grow to make room.

The dialog lets several rows be highlighted and it lets the user search, but the two do not work together. btnSelect_Click walks the grid's DataView from 0 to dv.Count and keeps the key of each row whose grid row is Selected. The search assigns a new dv.RowFilter on that same view. A row the filter hides is therefore outside the loop, so whatever was highlighted before the search cannot reach SelectIDs.

Take three rows with keys E01, E02 and E03, where E01 and E02 match one search text and E03 matches another. The user highlights E01, searches for the second text and gets a view with one row. Pressing the select button now gives SelectIDs the single value E03. E01 is gone without a word, and the only ways round it are a second trip through the dialog or an empty search and a long scroll with Ctrl held.

Callers do depend on several ids coming back. The attendance forms join SelectIDs into a condition on attuserinfoid, and one form sets Key to employeeid and turns the whole array into a list. So the result already has the right shape for many records, and the weakness is only in how the user gathers them. That means I can keep SelectIDs, Key and the OK result as they are and work entirely inside the dialog.

One way would be to remember highlighted rows silently and restore them after each search. I do not like it, because the hidden rows would be returned without the user seeing them, and because the grid tends to highlight a row by itself after its contents change. Remembering highlights would then collect rows nobody chose. An explicit step is clearer: a second grid below the results, with one button that adds the highlighted rows and one that takes rows out.

The same automatic highlight decides what the select button does once something is collected. If it returned the collected rows plus the highlighted ones, the first row of the last search would often slip in. So I make the rule strict: when pickedrows is not empty, only its rows are returned, and when it is empty, the highlighted rows are, with the current row as the fallback. The label above the lower grid states which of the two applies, so the user does not have to guess.

For storage I keep the source DataRow objects in an ArrayList. A filter changes which rows a view shows, not the rows in the table, so those references survive any number of searches. The lower grid needs something to bind to, and a Clone of the source table filled through ImportRow shows the same columns without touching the source. The two are always added to and removed from together, so position i in pickedtable.Rows is position i in pickedrows. Removal relies on that: it finds the copied row's index in the table and drops the same index from both.

Sorting the lower grid must not break this pairing. The sort belongs to the view, not to the table's row order, so I reach the row through DataBoundItem rather than through the grid row's index. It also means the ids come back in the order they were collected, however the lower grid happens to be sorted. I gather the rows to remove before removing any, because the grid's SelectedRows changes as rows vanish.

Adding the same row twice has to do nothing, which a Contains test on the DataRow settles. I deliberately compare rows and not key values. When Key names a column that repeats, two different highlighted rows today yield the same id twice, and I see no reason for the collected path to behave differently. Rows already collected get a light background in the results, so a later search shows what has been taken.

BusinessInterface needs a decision too. Today bi.IDValue takes column 0 of the current row, whatever Key is, and the dialog closes only when Retrieve succeeds. With collected rows the current row may be an unrelated search result, or there may be none at all if the filter hides everything. I use the first collected row, so the loaded record is always one of those returned and belongs to SelectIDs[0]. A caller that uses only the loaded record then gets something the user really asked for.

Back to the example with the new lines: the user adds E01, searches, adds E03 and presses select. ids becomes E01, E03 and bi.IDValue is column 0 of the E01 row. If Key is employeeid and that row has 17 in column 0, SelectIDs[0] is E01 while IDValue is 17, the same split between key and record id as now. If the user never touches the lower grid and highlights E01 and E02, the result is E01, E02 in view order and the current row is loaded, as at present.

Double-clicking currently picks and closes at once. That stays right while nothing is collected, but afterwards it would close the dialog and ignore the row just double-clicked. So in that state the double-click adds the row instead. The add button puts focus back in the search box with its text selected, since the natural next step is another search; a double-click leaves focus where it is.

The Ctrl+click handlers work around Mono's grid leaving only the clicked row chosen. The lower grid allows several rows to be highlighted for removal and would have the same trouble, so I let both handlers act on the grid that raised the event. The saved rows are replaced on every mouse press, so one field can serve both grids. The lower grid also shares the Enter handler, which makes the Enter key pick from there, and Delete takes highlighted rows out.

ResetDataSource replaces the source, and collected rows from an old table would be meaningless against a new one, so it empties the list and makes a fresh clone there. When the query gives no view, there is no clone either, and the add handler collects nothing because it finds no DataView. The form grows from 420 to 580 in height, exactly the 160 of the new panel, so the results keep their space. Comments that say the current row is always what gets loaded or picked need rewording.

A test should pin down both modes. With nothing collected, SelectIDs and IDValue match the highlighted and current rows. With rows collected across two filters, both ids come back in the order added, a highlighted but uncollected row is left out, and picking works even when the filter shows no rows. Adding a row twice should give it once, removing from a sorted lower grid should drop the right row, and removing everything should bring back the plain behaviour. A failing Retrieve should leave the dialog open with the collected rows still there.

@@ -1,8 +1,10 @@
 /*
  * Shows the rows of a BusinessInterface query in a read-only grid so the user can pick one or
  * more, with a text search over every string column. Load runs ResetDataSource and then applies
- * SearchText if one was given. Picking writes the Key values of the highlighted rows to SelectIDs,
- * loads the current row into BusinessInterface, and closes with OK only when Retrieve succeeds.
+ * SearchText if one was given. Rows can be collected in a second grid, which keeps them from one
+ * search to the next. Picking writes the Key values of the collected rows to SelectIDs, or of the
+ * highlighted rows when none are collected, loads the first collected row or else the current row
+ * into BusinessInterface, and closes with OK only when Retrieve succeeds.
  * Pressing Enter runs the search or the pick, depending on which control has focus.
  */
 using System;
@@ -16,7 +18,9 @@
 	/// Record picker like etier's eTierSelectDialog, limited to the departments the logged-in
 	/// user may see (PrivilegeBI.GetDeptConditionByUserID) when the rows carry a deptid. After an
 	/// OK result SelectIDs holds the Key column (the first column when Key is not set) of the
-	/// selected rows, and BusinessInterface has retrieved the current row.
+	/// selected rows, and BusinessInterface has retrieved the current row. When the user has
+	/// collected rows over several searches, SelectIDs holds those rows only, in the order they
+	/// were added, and BusinessInterface has retrieved the first of them.
 	/// HideWithoutRecord closes the dialog with Cancel at once when there is nothing to pick.
 	/// </summary>
 	public class SelectWithPrivilegeDialog : System.Windows.Forms.Form
@@ -27,6 +31,20 @@
 		private System.Windows.Forms.Button btnSelect;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.DataGridView dataGrid;
+		private System.Windows.Forms.Panel panel2;
+		private System.Windows.Forms.Label lblPicked;
+		private System.Windows.Forms.Button btnAdd;
+		private System.Windows.Forms.Button btnRemove;
+		private System.Windows.Forms.DataGridView dataGridPicked;
+		/// <summary>
+		/// The collected rows of the source table, in the order they were added. A search only
+		/// changes the filter of the view, so these rows stay valid while it hides them.
+		/// </summary>
+		private ArrayList pickedrows = new ArrayList();
+		/// <summary>
+		/// Copies of the collected rows for dataGridPicked; row i is the copy of pickedrows[i].
+		/// </summary>
+		private DataTable pickedtable = null;
 		private System.ComponentModel.Container components = null;
 		private etier.business.BusinessInterface bi = null;
 		private string condition = null;
@@ -65,7 +83,13 @@
 			this.btnSelect = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.dataGrid = new System.Windows.Forms.DataGridView();
+			this.panel2 = new System.Windows.Forms.Panel();
+			this.lblPicked = new System.Windows.Forms.Label();
+			this.btnAdd = new System.Windows.Forms.Button();
+			this.btnRemove = new System.Windows.Forms.Button();
+			this.dataGridPicked = new System.Windows.Forms.DataGridView();
 			this.panel1.SuspendLayout();
+			this.panel2.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panel1
@@ -132,18 +156,77 @@
 			this.dataGrid.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dataGrid_MouseDown);
 			this.dataGrid.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGrid_CellMouseDown);
 			this.dataGrid.Enter += new System.EventHandler(this.dataGrid_Enter);
+			this.dataGrid.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dataGrid_CellFormatting);
+			// 
+			// panel2
+			// 
+			this.panel2.Controls.Add(this.lblPicked);
+			this.panel2.Controls.Add(this.btnAdd);
+			this.panel2.Controls.Add(this.btnRemove);
+			this.panel2.Controls.Add(this.dataGridPicked);
+			this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panel2.Name = "panel2";
+			this.panel2.Size = new System.Drawing.Size(560, 160);
+			this.panel2.TabIndex = 2;
+			// 
+			// lblPicked
+			// 
+			this.lblPicked.Location = new System.Drawing.Point(8, 13);
+			this.lblPicked.Name = "lblPicked";
+			this.lblPicked.Size = new System.Drawing.Size(370, 16);
+			this.lblPicked.TabIndex = 0;
+			// 
+			// btnAdd
+			// 
+			this.btnAdd.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnAdd.Location = new System.Drawing.Point(396, 8);
+			this.btnAdd.Name = "btnAdd";
+			this.btnAdd.Size = new System.Drawing.Size(72, 24);
+			this.btnAdd.TabIndex = 1;
+			this.btnAdd.Text = "加入";
+			this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
+			// 
+			// btnRemove
+			// 
+			this.btnRemove.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnRemove.Enabled = false;
+			this.btnRemove.Location = new System.Drawing.Point(476, 8);
+			this.btnRemove.Name = "btnRemove";
+			this.btnRemove.Size = new System.Drawing.Size(72, 24);
+			this.btnRemove.TabIndex = 2;
+			this.btnRemove.Text = "移除";
+			this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
+			// 
+			// dataGridPicked
+			// 
+			this.dataGridPicked.AllowUserToAddRows = false;
+			this.dataGridPicked.AllowUserToDeleteRows = false;
+			this.dataGridPicked.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.dataGridPicked.Location = new System.Drawing.Point(0, 40);
+			this.dataGridPicked.MultiSelect = true;
+			this.dataGridPicked.Name = "dataGridPicked";
+			this.dataGridPicked.ReadOnly = true;
+			this.dataGridPicked.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+			this.dataGridPicked.Size = new System.Drawing.Size(560, 120);
+			this.dataGridPicked.TabIndex = 3;
+			this.dataGridPicked.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dataGrid_MouseDown);
+			this.dataGridPicked.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGrid_CellMouseDown);
+			this.dataGridPicked.Enter += new System.EventHandler(this.dataGrid_Enter);
+			this.dataGridPicked.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridPicked_KeyDown);
 			// 
 			// SelectWithPrivilegeDialog
 			// 
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(560, 420);
+			this.ClientSize = new System.Drawing.Size(560, 580);
 			this.Controls.Add(this.dataGrid);
 			this.Controls.Add(this.panel1);
+			this.Controls.Add(this.panel2);
 			this.Name = "SelectWithPrivilegeDialog";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "选择";
 			this.Load += new System.EventHandler(this.SelectWithPrivilegeDialog_Load);
 			this.panel1.ResumeLayout(false);
+			this.panel2.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 
@@ -201,6 +284,11 @@
 					dv = new DataView(dv.ToTable());
 				}
 				dataGrid.DataSource = dv;
+				// Rows collected from an earlier source do not belong to the new one.
+				pickedrows.Clear();
+				pickedtable = dv != null ? dv.Table.Clone() : null;
+				dataGridPicked.DataSource = pickedtable;
+				UpdatePickedState();
 			}
 		}
 
@@ -255,36 +343,142 @@
 				dv.RowFilter = filter;
 			}
 			// Moving focus to the grid lets dataGrid_Enter switch AcceptButton, so the next Enter
-			// picks the current row.
+			// picks: the collected rows if there are any, otherwise the highlighted ones.
 			dataGrid.Focus();
 		}
 
+		/// <summary>
+		/// The source rows highlighted in the result grid, in the order shown; the current row
+		/// alone when none is highlighted, and nothing when there is no current row either.
+		/// </summary>
+		private ArrayList GetHighlightedRows(DataView dv)
+		{
+			ArrayList al = new ArrayList();
+			for(int i = 0; i < dv.Count; i++)
+			{
+				// Grid row i is read through view index i.
+				if(dataGrid.Rows[i].Selected)
+				{
+					al.Add(dv[i].Row);
+				}
+			}
+			if(al.Count == 0 && dataGrid.CurrentRow != null && dataGrid.CurrentRow.Index >= 0)
+			{
+				al.Add(dv[dataGrid.CurrentRow.Index].Row);
+			}
+			return al;
+		}
+
+		/// <summary>Collects one source row; a row that is already collected is left alone.</summary>
+		private void AddToPicked(DataRow row)
+		{
+			if(!pickedrows.Contains(row))
+			{
+				// Both are added to together, so their positions stay the same.
+				pickedrows.Add(row);
+				pickedtable.ImportRow(row);
+			}
+		}
+
+		/// <summary>Shows how many rows are collected and which rows a pick would return.</summary>
+		private void UpdatePickedState()
+		{
+			if(pickedrows.Count == 0)
+			{
+				lblPicked.Text = "未加入记录，选择时取上方选中的行";
+			}
+			else
+			{
+				lblPicked.Text = "已加入 " + pickedrows.Count.ToString() + " 条，选择时只取下列记录";
+			}
+			btnRemove.Enabled = pickedrows.Count > 0;
+			// The result grid colours the collected rows, so it is painted again.
+			dataGrid.Invalidate();
+		}
+
+		private void btnAdd_Click(object sender, System.EventArgs e)
+		{
+			DataView dv = dataGrid.DataSource as DataView;
+			if(dv != null)
+			{
+				foreach(DataRow row in GetHighlightedRows(dv))
+				{
+					AddToPicked(row);
+				}
+				UpdatePickedState();
+			}
+			// The next step is usually another search.
+			txtSearch.Focus();
+			txtSearch.SelectAll();
+		}
+
+		private void btnRemove_Click(object sender, System.EventArgs e)
+		{
+			// The rows are gathered first, because removing one changes SelectedRows. They are
+			// reached through DataBoundItem, since the grid may be sorted differently.
+			ArrayList al = new ArrayList();
+			foreach(DataGridViewRow gridrow in dataGridPicked.SelectedRows)
+			{
+				al.Add(((DataRowView)gridrow.DataBoundItem).Row);
+			}
+			foreach(DataRow row in al)
+			{
+				int index = pickedtable.Rows.IndexOf(row);
+				pickedrows.RemoveAt(index);
+				pickedtable.Rows.RemoveAt(index);
+			}
+			UpdatePickedState();
+		}
+
+		private void dataGridPicked_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Delete)
+			{
+				btnRemove_Click(null, null);
+				e.Handled = true;
+			}
+		}
+
+		private void dataGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			// Rows that are already collected stand out in the search result.
+			DataView dv = dataGrid.DataSource as DataView;
+			if(dv != null && e.RowIndex >= 0 && e.RowIndex < dv.Count && pickedrows.Contains(dv[e.RowIndex].Row))
+			{
+				e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
+			}
+		}
+
 		private void btnSelect_Click(object sender, System.EventArgs e)
 		{
 			DataView dv = dataGrid.DataSource as DataView;
-			if(dv != null && dataGrid.CurrentRow != null && dataGrid.CurrentRow.Index >= 0)
+			ArrayList rows = pickedrows;
+			DataRow record = null;
+			if(pickedrows.Count > 0)
+			{
+				// The highlighted rows are left out here: the grid highlights a row by itself
+				// after a search, and the user did not choose that one.
+				record = (DataRow)pickedrows[0];
+			}
+			else if(dv != null && dataGrid.CurrentRow != null && dataGrid.CurrentRow.Index >= 0)
+			{
+				rows = GetHighlightedRows(dv);
+				record = dv[dataGrid.CurrentRow.Index].Row;
+			}
+			if(record != null)
 			{
 				// A Key that is unset or is not a column of the table falls back to column 0.
-				int keycolumn = (key != null && dv.Table.Columns.Contains(key)) ? dv.Table.Columns.IndexOf(key) : 0;
-				ArrayList al = new ArrayList();
-				for(int i = 0; i < dv.Count; i++)
-				{
-					// Grid row i is read through view index i.
-					if(dataGrid.Rows[i].Selected)
-					{
-						al.Add(dv[i][keycolumn].ToString());
-					}
-				}
-				if(al.Count == 0)
-				{
-					// When no row is highlighted, the current row alone is returned.
-					al.Add(dv[dataGrid.CurrentRow.Index][keycolumn].ToString());
-				}
-				ids = (string[])al.ToArray(typeof(string));
-
-				// The record is looked up by column 0 of the current row, whatever Key is. If
-				// Retrieve fails, the dialog stays open, but SelectIDs already holds the new ids.
-				bi.IDValue = dv[dataGrid.CurrentRow.Index][0].ToString();
+				DataColumnCollection columns = record.Table.Columns;
+				int keycolumn = (key != null && columns.Contains(key)) ? columns.IndexOf(key) : 0;
+				ids = new string[rows.Count];
+				for(int i = 0; i < rows.Count; i++)
+				{
+					ids[i] = ((DataRow)rows[i])[keycolumn].ToString();
+				}
+
+				// The record is looked up by its column 0, whatever Key is. If Retrieve fails,
+				// the dialog stays open, but SelectIDs already holds the new ids.
+				bi.IDValue = record[0].ToString();
 				if(bi.Retrieve())
 				{
 					this.DialogResult = DialogResult.OK;
@@ -293,8 +487,8 @@
 			}
 			else
 			{
-				// With no current row, for example when the filter hides every row, focus goes
-				// back to the search text.
+				// With nothing collected and no current row, for example when the filter hides
+				// every row, focus goes back to the search text.
 				txtSearch.Focus();
 				txtSearch.SelectAll();
 			}
@@ -305,7 +499,17 @@
 			// RowIndex is -1 on the column header, which must not pick anything.
 			if(e.RowIndex >= 0)
 			{
-				btnSelect_Click(null, null);
+				DataView dv = dataGrid.DataSource as DataView;
+				if(dv != null && pickedrows.Count > 0)
+				{
+					// Once rows are being collected, a double click adds its row to them.
+					AddToPicked(dv[e.RowIndex].Row);
+					UpdatePickedState();
+				}
+				else
+				{
+					btnSelect_Click(null, null);
+				}
 			}
 		}
 
@@ -316,8 +520,9 @@
 		{
 			// With Ctrl held, the highlighted rows are copied into a new list for
 			// dataGrid_CellMouseDown. Any other click stores null, so the grid's own selection
-			// stands.
-			chosen = (Control.ModifierKeys & Keys.Control) == Keys.Control ? new ArrayList(dataGrid.SelectedRows) : null;
+			// stands. Both grids use these handlers, so the clicked one is the sender.
+			DataGridView grid = (DataGridView)sender;
+			chosen = (Control.ModifierKeys & Keys.Control) == Keys.Control ? new ArrayList(grid.SelectedRows) : null;
 		}
 
 		/// <summary>
@@ -327,7 +532,7 @@
 		private void dataGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
 		{
 			if(chosen == null) return;
-			dataGrid.ClearSelection();
+			((DataGridView)sender).ClearSelection();
 			foreach(DataGridViewRow row in chosen) row.Selected = true;
 		}
 
